The page that sends a configuration to the device ends with the same "finished" text whether the transfer worked or not. If both sending and reading back fail, only the last error is shown, without saying which step it belongs to. If nothing could be read back at all, no explanation appears. The user is then left with a page that claims to be done and gives no reason to go back. When a transfer fails, the closing text should say so, and the error text should name each failed step with its cause. The texts for a running or successful transfer stay as they are.

The closing text comes from ConfigAction, which looks only at Progress: below 100 it returns the msgSendingConfig text, and from 100 on the msgSendConfigFinished text. The outcome of the transfer plays no part in that choice. A failed run therefore ends with the same words as a good one, and the user has to work out the failure from whatever ErrorMsg happens to hold.

ErrorMsg has its own problems. Both catch blocks assign e.Message directly, so the one that runs later replaces what the earlier one wrote. The send presumably comes first, which means its message, usually the actual cause, is the one that is lost. The bare exception message also does not say whether writing or reading went wrong. The third failure has no text at all: when config is still null at the end of ReceiveConfig, the method returns false and leaves ErrorMsg untouched.

Take a send that throws "Port closed" followed by a read that throws "Timeout". Under the present lines ErrorMsg ends up as "Timeout" and ConfigAction gives the finished text at 100. With the new lines ErrorMsg holds two lines, "Sending the configuration failed: Port closed" and "Reading the configuration back failed: Timeout", and ConfigAction gives "The configuration could not be transferred." If the send succeeds but no SpeedyDevice is there to read from, ErrorMsg today gains nothing, while afterwards it says "No configuration was read back from the device."

I let ConfigAction ask SentSuccessfull once Progress has reached 100, because that flag already stands for the result and needs no second state beside it. Testing whether ErrorMsg is empty would also be possible, but its setter is public and it is meant for display, so it is a poor source for a decision. What matters is the order: the flag has to be settled before Progress is raised to 100, since that notification is what makes the view fetch the text again. I put this in a comment at the check so that nobody reorders it unknowingly.

For the messages I want one small helper that appends to ErrorMsg on a new line, used by all three failure paths. Keeping only the first error would be simpler, but a read failure after a failed send is still useful, for example to see that the device does not answer at all. The helper goes through the ErrorMsg property, so the change notification is raised as before. A successful run never reaches the helper, so it gains no error text.

The wording is a compromise. The two existing texts come from the strings dictionary, and I cannot assume that it holds an entry for a failed transfer; looking up a key that is missing would leave the line blank, which is worse than the present state. The exception messages shown here bypass that dictionary already, so I keep the new texts as constants in the class, together in one place. Moving them into the translated resources is a sensible follow-up.

The null case must not produce a second message after an exception. The catch block in ReceiveConfig returns false itself, so the check for a null config is reached only when nothing was thrown, and each failed read adds exactly one line. Both return values stay the same, so the calibration steps that hand over a follow-up page and a callback for the configuration get the same outcome as today. Whether the view leaves enough room for two lines of error text still has to be checked.

A test should pin down four outcomes: success keeps the finished text and adds no error, a failed send alone names sending, two failures give both lines in order, and a null configuration gives its own message. In each failed case ConfigAction at 100 should return the failure text, and at 75 it should still return the sending text.

@@ -20,6 +20,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Texts for a failed transfer; ErrorMsg names the failed step and its cause.
+        private const string TransferFailedText = "The configuration could not be transferred.";
+        private const string SendFailedText = "Sending the configuration failed: ";
+        private const string ReadFailedText = "Reading the configuration back failed: ";
+        private const string NothingReadText = "No configuration was read back from the device.";
+
         private bool _shouldReadFromContainer = true;
 
         private readonly BackgroundWorker bw = new BackgroundWorker();
@@ -136,7 +142,7 @@
             }
             catch (Exception e)
             {
-                this.ErrorMsg = e.Message;
+                AppendErrorMsg(SendFailedText + e.Message);
                 Log.Error(e, e);
                 // A failed send is reported through ErrorMsg and a false result rather than by
                 // throwing.
@@ -172,7 +178,7 @@
             }
             catch (Exception e)
             {
-                this.ErrorMsg = e.Message;
+                AppendErrorMsg(ReadFailedText + e.Message);
                 Log.Error(e, e);
                 Log.Debug("<" + MethodBase.GetCurrentMethod().Name);
                 return false;
@@ -180,8 +186,14 @@
 
             Log.Debug("<" + MethodBase.GetCurrentMethod().Name);
             // Without a SpeedyDevice nothing is read, so config stays null and the read counts as
-            // failed.
-            return config != null;
+            // failed. No exception describes this case, so it gets a message of its own.
+            if (config == null)
+            {
+                AppendErrorMsg(NothingReadText);
+                return false;
+            }
+
+            return true;
         }
 
         public AbstractWizardPage SubsequentPage { get; set; }
@@ -230,8 +242,25 @@
         {
             get
             {
-                return (this.Progress < 100 ? strings["msgSendingConfig"] : strings["msgSendConfigFinished"]) as string;
-            }
+                if (this.Progress < 100) { return strings["msgSendingConfig"] as string; }
+
+                // SentSuccessfull must be settled before Progress is set to 100, because that
+                // notification makes the view read this text again.
+                if (!this.SentSuccessfull) { return TransferFailedText; }
+
+                return strings["msgSendConfigFinished"] as string;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to ErrorMsg, so that a failed read does not replace the message of a
+        /// failed send.
+        /// </summary>
+        private void AppendErrorMsg(string text)
+        {
+            this.ErrorMsg = string.IsNullOrEmpty(this.ErrorMsg)
+                ? text
+                : this.ErrorMsg + Environment.NewLine + text;
         }
 
         private string _errorMsg;
